Zombies currently notice the player through walls. Once the player is anywhere in the front half of the inner trigger volume, the zombie alerts the whole room, even when a wall or pillar stands between them. The view is always a fixed half-space, the 2-unit height limit is hard-coded, and that limit is only tested at the moment of entry. A player who steps in on a different level and then climbs or drops to the zombie's level is never noticed.

Detection should follow real sight. A zombie should see only within a configurable view cone, only when nothing blocks the line between it and the player, and optionally only after the player has been in view for a short reaction time. The height limit should be adjustable and should apply for as long as the player stays in the inner volume. The defaults should keep today's half-space view, the 2-unit limit and the instant reaction.

Today the inner volume works like this. When the player enters, `OnTriggerEnter` rejects the entry if the vertical gap to the player is more than 2. Otherwise it stores the player's transform and sets `inInner`. Every physics step, `FixedUpdate` then checks whether `Vector3.Dot(fwd, toOther) > 0` and calls `AlertZombie` if it is. Nothing else is tested, so the check knows about direction and nothing about occlusion. A player standing in front of the zombie on the far side of a wall, but still inside the trigger's collider, alerts it and, through `AlertEnemies`, the whole room.

The height gate has a separate weakness. It runs only in `OnTriggerEnter`. Take an entry where the player is 3 units above the volume: 3 > 2, so the method returns and `inInner` stays false. If the player then walks down a ramp to the zombie's level without leaving the collider, no new enter event fires. The zombie stays blind until the player leaves and comes back. The limit of 2 is also a bare literal, so a level designer cannot tune it per zombie.

I want detection to be a proper sight test, evaluated every physics step while the player is inside. I'll move the whole test into a private `CanSeePlayer` helper. It returns false when `myZombie.Dead` is set, because a zombie that dies while the player stands in its volume should not wake the room. Next it rejects a vertical gap above `maxHeightDifference`. Then it checks the angle between the volume's forward direction and the player against half of `viewAngle`, and finally, if `requireLineOfSight` is set, it casts a sight line. `FixedUpdate` becomes a small timer. While the player is inside and visible, it adds `Time.fixedDeltaTime` to `seenTime` and alerts once that reaches `reactionTime`. Otherwise it resets `seenTime` to zero, so the time in view has to be continuous.

I'm choosing an angle test over keeping the dot product. `Vector3.Angle(fwd, toOther) < 90` is exactly the condition `dot > 0` for any non-zero offset, so the default `viewAngle` of 180 keeps today's behaviour while letting designers narrow the cone. The one wrinkle is a zero offset. Today the dot is 0 there and the zombie does not react, but `Vector3.Angle` would report 0 and count it as in view. I'll guard offsets with a squared length under 0.0001 so they return false. That differs from today only for a player within a hundredth of a unit of the volume's origin.

For occlusion I'll use `Physics.RaycastAll` from the volume position plus `eyeHeight` to the player position plus `eyeHeight`. The cast is limited to the `sightBlockers` mask and ignores triggers, so the detection volumes themselves never block. I'm not using a single `Raycast` or `Linecast`, because the first hit could be the zombie's own body or the player's collider, and then I'd have to re-cast past it. With all hits I simply skip any collider that belongs to the player (`IsChildOf(player)`) or to any zombie (`GetComponentInParent<Zombie>`). The first remaining hit means the view is blocked. Skipping zombies also keeps one zombie from hiding the player from another. The mask defaults to `Physics.DefaultRaycastLayers` and `eyeHeight` to 1, which probably suits typical character pivots at floor level. Both are public so scenes can adjust them.

`OnTriggerEnter` changes shape. For the inner circle it no longer applies the height gate on entry. It stores the player, sets `inInner`, resets `seenTime` and returns, and the per-step check handles height from then on. The outer circle keeps its entry-time gate, now against `maxHeightDifference`, and still calls `AlertDanger`. The danger warning is a presence signal, and rechecking height there would require raising and clearing it repeatedly, which is a different feature. `OnTriggerExit` also resets `seenTime`, so a player who steps out and back in does not keep a half-finished reaction timer.

The comments have to follow. The file header promises that entries more than 2 units apart in height are ignored, which is no longer true for the inner volume. The remark about a positive dot product moves into the helper as an angle remark. The comment in `FixedUpdate` saying the facing check is skipped once enemies are alerted remains accurate. `AlertZombie`, the `alertOthers` path in `OnTriggerStay` and the `Destroy(this)` calls stay as they are.

Callers build this component with `AddComponent<Detection>()` and then set only `myZombie` and `isInnerCircle`. Every new field therefore needs a sensible initializer, and none of the existing public names change. The one deliberate difference for those scenes is that `requireLineOfSight` defaults to true. That is the point of the task: zombies created by existing scene code stop seeing through walls without any scene changes.

Two concrete cases show the effect. First, a player 4 units in front of a zombie with a wall between them, at the same height. Today the dot is positive and the zombie alerts on the first physics step. With the new lines the angle is 0, which is under 90, but the sight line hits the wall collider. That collider is neither the player nor a zombie, so `CanSeePlayer` returns false, `seenTime` stays at 0 and nothing happens. Second, a player who enters 3 units above the volume and walks down until the gap is 1.5. Today the entry is discarded and the zombie never reacts. Now `inInner` is set on entry, the height test fails while the gap is above 2, and once it is no more than 2 with a clear view the zombie alerts, before the gap reaches 1.5. With `reactionTime` at 0, that happens on the first such step, since 0.02 ≥ 0.

Tests should pin down several things. A wall between zombie and player blocks the alert, while the zombie's own collider and another zombie's collider do not. With the default 180 degrees, a player directly behind the zombie is never seen, and a narrower cone rejects a player at 60 degrees off-axis when `viewAngle` is 90. With a non-zero reaction time, the timer resets when the view breaks or the player exits. A dead zombie never calls `AlertZombie`. Finally, the outer volume still raises the danger warning only for entries within the height limit.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger volume into enemy alerts. The outer volume raises the room's danger warning
  * while the player is inside and clears it on exit. The inner volume alerts its zombie, and
- * through the room all enemies, once the player stands in front of it. Entries more than 2 units
- * apart in height are ignored.
+ * through the room all enemies, once the player stands within its view cone with a clear line of
+ * sight for the reaction time. The outer volume ignores entries more than maxHeightDifference units
+ * apart in height; the inner volume rechecks the height gap every physics step.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     private Transform player = null;
     public Zombie myZombie;
     private bool alertOthers = false;
+    // Full width of the zombie's view cone in degrees; 180 sees everything in front of it.
+    public float viewAngle = 180f;
+    // The player is ignored while more than this many units above or below the volume.
+    public float maxHeightDifference = 2f;
+    // When set, walls and other obstacles between the zombie and the player block detection.
+    public bool requireLineOfSight = true;
+    // Height above both positions at which the sight line is cast.
+    public float eyeHeight = 1f;
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+    // Seconds the player must stay in view before the zombie reacts.
+    public float reactionTime = 0f;
+    private float seenTime = 0f;
 
     void FixedUpdate () {
         // Once the room's enemies are alerted, the facing check is skipped.
@@ -19,26 +32,22 @@
         {
             return;
         }
-        if (inInner)
+        if (inInner && CanSeePlayer())
         {
-            Vector3 fwd = transform.TransformDirection(Vector3.forward);
-
-            Vector3 toOther = player.position - transform.position;
-            // A positive dot product means the player lies within 90 degrees of the facing
-            // direction, so a player behind the zombie is not seen.
-            if (Vector3.Dot(fwd, toOther) > 0)
+            seenTime += Time.fixedDeltaTime;
+            if (seenTime >= reactionTime)
             {
                 AlertZombie();
             }
+        }
+        else
+        {
+            seenTime = 0f;
         }
     }
     void OnTriggerEnter(Collider other)
     {
         if (other.tag != "Player" || myZombie.Dead)
-        {
-            return;
-        }
-        if(Mathf.Abs(transform.position.y-GameManager.instance.player.transform.position.y) > 2)
         {
             return;
         }
@@ -49,12 +58,17 @@
                 player = GameManager.instance.player.transform;
             }
 
+            // The height gap is checked every physics step while inside, so a player who
+            // enters on another level and then climbs or drops to the zombie is still seen.
             inInner = true;
+            seenTime = 0f;
+            return;
         }
-        else
+        if(Mathf.Abs(transform.position.y-GameManager.instance.player.transform.position.y) > maxHeightDifference)
         {
-            LevelManager.instance.currentRoom.AlertDanger();
+            return;
         }
+        LevelManager.instance.currentRoom.AlertDanger();
     }
 
     private void AlertZombie()
@@ -65,6 +79,49 @@
         SoundManager.instance.PlayGrunt();
         // Destroying the component stops further checks, so the alert fires once.
         Destroy(this);
+    }
+
+    private bool CanSeePlayer()
+    {
+        if (myZombie.Dead)
+        {
+            return false;
+        }
+        if (Mathf.Abs(transform.position.y - player.position.y) > maxHeightDifference)
+        {
+            return false;
+        }
+        Vector3 fwd = transform.TransformDirection(Vector3.forward);
+        Vector3 toOther = player.position - transform.position;
+        // A player standing exactly on the volume's origin has no direction and is not seen.
+        if (toOther.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        // The player must lie within half the view angle of the facing direction, so with
+        // the default of 180 degrees a player behind the zombie is not seen.
+        if (Vector3.Angle(fwd, toOther) >= viewAngle * 0.5f)
+        {
+            return false;
+        }
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = player.position + Vector3.up * eyeHeight;
+        Vector3 sightLine = target - eye;
+        RaycastHit[] hits = Physics.RaycastAll(eye, sightLine, sightLine.magnitude, sightBlockers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The player and any zombie, including this one, do not block the view.
+            if (hit.transform.IsChildOf(player) || hit.collider.GetComponentInParent<Zombie>() != null)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     void OnTriggerStay(Collider col)
@@ -92,6 +149,7 @@
         else
         {
             inInner = false;
+            seenTime = 0f;
         }
     }
 }
